The tile grid's column keys ("MAKE", "YEAR", "CLOSED", "REGISTRATIONNUMBER") are typed twice: once when the columns are built and again when cell values are resolved. A comment warns that they must be kept in step by hand. The cell-binding handler also repeats the same Device cast in every branch. Please consolidate this so a rename happens in one place, and leave the tiles' display unchanged.

Today LoadTripColumns builds four SmartColumn instances whose first argument is an upper-case key literal. smartGrid1_CellDataBinding then compares each cell's column against those same literals through e.SmartColumn.IsColumn. The only thing tying the two sets of strings together is a comment asking whoever renames one to change the other. If they drift apart, nothing fails to compile. The handler just stops matching, and the tile falls back to showing nothing for that column, because BindDisplayResultInstead is already set to true before any check runs. Alongside that, each of the four branches declares its own `Device device = e.DataSourceObject as Device;`, which is four copies of one line that reads the same row.

I want a single definition of each key as a private const string on the control. Both LoadTripColumns and the binding handler will use those names. A const is the lightest tool here. An enum would need converting to a string for both SmartColumn and IsColumn, and a dictionary of column handlers would rework a four-branch handler more than the problem deserves. Because these are compile-time constants with the same values, the columns the grid receives are identical, and so are the keys IsColumn sees. Nothing outside the control refers to these keys, and the constructor and the VehicleSelected event stay as they are, so the form that creates vehicleSelector1 is unaffected.

In the handler I will do the cast once, right after setting BindDisplayResultInstead, and let every branch use that local. The branches keep their different null rules. CLOSED still guards with `if( device != null )` and so leaves DisplayResult unset for a non-Device row. MAKE, REGISTRATIONNUMBER and YEAR still assign null in that case. The cast now also runs for a column that matches none of the four keys, but `as` has no side effect beyond reading DataSourceObject, and the result is simply unused. The comment in LoadTripColumns about keeping names in sync becomes false once the literals are gone. I am replacing it with a comment on the constants that explains why they are shared.

Two examples show the behaviour is unchanged. Take a Device with Make "Test Make" in the MAKE column. Today IsColumn( "CLOSED" ) fails, IsColumn( "MAKE" ) succeeds, and DisplayResult becomes "Test Make". With the change, IsColumn( ClosedColumnKey ) and IsColumn( MakeColumnKey ) compare the same strings and give the same "Test Make". Take a row that is not a Device in the CLOSED column. Before and after, device is null and DisplayResult is never assigned.

A test worth keeping would raise CellDataBinding for each of the four columns with a closed and an open Device. It should check that DisplayResult is the Make, Year and RegistrationNumber values and the car_grey1 or LLB_car2 image respectively. It should also check that a non-Device row leaves CLOSED unset while the other three come back null.

@@ -84,14 +84,19 @@
 
         #region functions
 
+        // Column keys shared by LoadTripColumns and smartGrid1_CellDataBinding, so the keys the
+        // columns are built with and the keys IsColumn matches cannot drift apart.
+        private const string MakeColumnKey = "MAKE";
+        private const string YearColumnKey = "YEAR";
+        private const string ClosedColumnKey = "CLOSED";
+        private const string RegistrationNumberColumnKey = "REGISTRATIONNUMBER";
+
         private void LoadTripColumns( )
         {
-            // These upper-case keys are what IsColumn matches in smartGrid1_CellDataBinding, so
-            // renaming one here needs the same change there.
-            smartGrid1.Columns.Add( new SmartColumn( "MAKE", "Make", "Make" ) { UnboundType = DevExpress.Data.UnboundColumnType.String } );
-            smartGrid1.Columns.Add( new SmartColumn( "YEAR", "Year", "Year" ) );
-            smartGrid1.Columns.Add( new SmartColumn( "CLOSED", "Closed", "Closed" ) { ColumnType = ColumnType.Image, UnboundType = DevExpress.Data.UnboundColumnType.Object, TileTextElementAlignment = DevExpress.XtraEditors.TileItemContentAlignment.BottomCenter } );
-            smartGrid1.Columns.Add( new SmartColumn( "REGISTRATIONNUMBER", "Registration Number", "RegistrationNumber" ) { UnboundType = DevExpress.Data.UnboundColumnType.String, UseFont = true, FontStyle = FontStyle.Bold | FontStyle.Underline, TileTextElementAlignment = DevExpress.XtraEditors.TileItemContentAlignment.BottomCenter } );
+            smartGrid1.Columns.Add( new SmartColumn( MakeColumnKey, "Make", "Make" ) { UnboundType = DevExpress.Data.UnboundColumnType.String } );
+            smartGrid1.Columns.Add( new SmartColumn( YearColumnKey, "Year", "Year" ) );
+            smartGrid1.Columns.Add( new SmartColumn( ClosedColumnKey, "Closed", "Closed" ) { ColumnType = ColumnType.Image, UnboundType = DevExpress.Data.UnboundColumnType.Object, TileTextElementAlignment = DevExpress.XtraEditors.TileItemContentAlignment.BottomCenter } );
+            smartGrid1.Columns.Add( new SmartColumn( RegistrationNumberColumnKey, "Registration Number", "RegistrationNumber" ) { UnboundType = DevExpress.Data.UnboundColumnType.String, UseFont = true, FontStyle = FontStyle.Bold | FontStyle.Underline, TileTextElementAlignment = DevExpress.XtraEditors.TileItemContentAlignment.BottomCenter } );
             // Called once, after all four columns have been added.
             smartGrid1.CreateColumns( );
         }
@@ -112,29 +117,27 @@
             // Set before the column checks, so each cell shows the DisplayResult chosen below
             // instead of the bound property value.
             e.BindDisplayResultInstead = true;
-            if( e.SmartColumn.IsColumn( "CLOSED" ) )
+            // Every branch reads the same row; device is null when the row is not a Device.
+            Device device = e.DataSourceObject as Device;
+            if( e.SmartColumn.IsColumn( ClosedColumnKey ) )
             {
                 // CLOSED shows an image rather than text: car_grey1 for closed devices, LLB_car2
                 // for open ones; a non-Device row leaves DisplayResult unset.
-                Device device = e.DataSourceObject as Device;
                 if( device != null )
                     e.DisplayResult = device.Closed ? Properties.Resources.car_grey1 : Properties.Resources.LLB_car2;
             }
-            else if( e.SmartColumn.IsColumn( "MAKE" ) )
+            else if( e.SmartColumn.IsColumn( MakeColumnKey ) )
             {
-                Device device = e.DataSourceObject as Device;
                 // A non-Device row gives a null display value; the REGISTRATIONNUMBER and YEAR
                 // branches below follow the same rule.
                 e.DisplayResult = device != null ? device.Make : null;
             }
-            else if( e.SmartColumn.IsColumn( "REGISTRATIONNUMBER" ) )
+            else if( e.SmartColumn.IsColumn( RegistrationNumberColumnKey ) )
             {
-                Device device = e.DataSourceObject as Device;
                 e.DisplayResult = device != null ? device.RegistrationNumber : null;
             }
-            else if( e.SmartColumn.IsColumn( "YEAR" ) )
+            else if( e.SmartColumn.IsColumn( YearColumnKey ) )
             {
-                Device device = e.DataSourceObject as Device;
                 e.DisplayResult = device != null ? device.Year : null;
             }
         }
